Every level and challenge section in a city's level file has to repeat its own "timer" and "target" lines, even when most levels in that city share the same values. Any "timer" or "target" line placed above the first section is silently ignored today. A section that leaves one out gets a timer or target of 0 with no warning.

Lines like these at the top of a file should act as city-wide defaults. A section's own lines should still override them. Files that already spell out every value must load exactly as before.

Parse walks the whole text line by line, keeping two flags. `inSection` says whether the current lines belong to the requested section. `found` records whether that section appeared at all. Header lines ("level N", "challenge N") flip `inSection`. Any other line is skipped with `continue` while `inSection` is false. Only after that guard are "timer" and "target" recognised. Within the matching section they write straight into `levelTimer` and `levelTarget[0]`, and every remaining line is read as a customer row.

The consequence is that a line like "timer 90" at the very top of the file, before any section header, hits `!inSection` and is discarded. `inSection` starts out false and only a header can make it true. There is no way to say "every level in this city lasts 90 seconds" once. Each section must carry its own copy. A section that forgets its timer keeps the `levelTimer = 0f` reset from the top of Parse. The game then probably starts a level with no time at all, and nothing is logged, because `found` is still true.

I want the region above the first section header to act as a defaults block for timer and target. Other code reads `levelTimer`, `levelTarget[0]` and `maxCustomer` after `ReadFromFile`. It also adds to them: boosts add to `levelTimer`, and extra customers raise both `maxCustomer` and `levelTimer`. So the public fields must end up holding exactly the values they hold today whenever a section names its own values. Only the previously-zero cases change.

One shortcut would be to let the timer and target branches run whenever we are before the first header, writing straight into the public fields. That works when the defaults come first, which they always do. But it mixes two meanings into the same variables and makes the precedence rule implicit. Instead I track a separate `inHeader` flag, cleared by the first section header of either kind. Header-level timer and target go into `defaultTimer` and `defaultTarget`. Section-level values go into nullable `sectionTimer` and `sectionTarget`. At the end, and only when the section was found, `levelTimer` becomes `sectionTimer ?? defaultTimer` and `levelTarget[0]` becomes `sectionTarget ?? defaultTarget`. The precedence then sits in one visible place.

I keep the reset of `levelTimer` and `levelTarget` at the top of Parse. If the requested section is missing, the values stay 0 as today, and `ReadFromFile` still logs its "No … in …" error. The values also stay 0 if a malformed customer line throws the `FormatException` partway through. Applying the defaults to a missing section would look like a plausible level and hide the error.

Customer lines above the first header are still skipped. They fall through to the unchanged `!inSection` branch, so files with stray lines up there behave as they do now. Only "timer" and "target" gain meaning in the header. The new header branches sit before the `!inSection` check, because that check would otherwise swallow them.

The timer is now parsed in two places. I move the invariant-culture `float.Parse` into a small private `ParseTimer` helper so both spots read "90.5" the same way on any locale. Target parsing stays a plain `int.Parse`, as before.

Edge cases. If the header repeats "timer", the last one wins, just as repeated lines inside a section already do. If the same section header appears twice, its later timer still overwrites the earlier one through `sectionTimer`, and rows from both blocks are still collected, as before. A section that sets "timer 0" explicitly gets 0, not the default, because `sectionTimer` holds a value rather than null. That keeps explicit values authoritative. The seasonal file goes through the same Parse, so it gains defaults too, and that is consistent. `levelTarget[1]` and `[2]` are untouched; they are filled elsewhere.

Take the text "timer 90", "target 60", "level 1", "1,2,20,0,3|4", "level 2", "timer 120", "1,1,20,0,5". Today, for section "level 1", both top lines are discarded. The result is `levelTimer` 0, `levelTarget[0]` 0 and `maxCustomer` 1. With the change, it is 90, 60 and 1. For "level 2", today gives 120 and 0. The change gives 120, because the section overrides, and 60, because of the default. For a file with no lines above its first header, every section yields exactly what it yields now. Asking for "level 3" in that sample leaves 0 and 0 with `found` false, unchanged.

Tests should pin these precedence rules. Header defaults apply to a section without its own lines. A section's own values beat the defaults, including an explicit zero. A missing section stays at 0 and reports not found. Customer lines above the first header are not counted in `maxCustomer`. A decimal timer such as "timer 45.5" in the header parses with a dot whatever the current culture is. The doc comment at the top of the class also has to describe the defaults block. The comment on Parse should say that header values are overridden by the section's own.

@@ -6,7 +6,8 @@
 /// The level being played, read from Resources/Levels/City{city}.txt: its section "level {n}", or "challenge {n}" in
 /// challenge mode ("level {n}" of Levels/Seasonal for the seasonal event). A section holds "timer SECONDS",
 /// "target COINS" and one line per customer: id, item count, waiting time, spawn time, item IDs separated by '|'.
-/// Lines starting with '#' are comments.
+/// "timer" and "target" lines above the first section are defaults for every section of the file that does not
+/// set its own; customer lines there are ignored. Lines starting with '#' are comments.
 /// </summary>
 public static class LevelData
 {
@@ -36,13 +37,19 @@
 	}
 
 	// Reads the section's lines, up to the next section; false when the text has no such section.
+	// Timer and target come from the section itself, else from the defaults above the first section.
 	private static bool Parse(string text, string section)
 	{
 		List<string[]> rows = new List<string[]>();
 		levelTimer = 0f;
 		levelTarget = new int[3];
+		float defaultTimer = 0f;
+		int defaultTarget = 0;
+		float? sectionTimer = null;
+		int? sectionTarget = null;
 		bool found = false;
 		bool inSection = false;
+		bool inHeader = true;
 		foreach (string raw in text.Split('\n'))
 		{
 			string line = raw.Trim();
@@ -53,8 +60,17 @@
 			string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words[0] == "level" || words[0] == "challenge")
 			{
+				inHeader = false;
 				inSection = words[0] + " " + words[1] == section;
 				found |= inSection;
+			}
+			else if (inHeader && words[0] == "timer")
+			{
+				defaultTimer = ParseTimer(words[1]);
+			}
+			else if (inHeader && words[0] == "target")
+			{
+				defaultTarget = int.Parse(words[1]);
 			}
 			else if (!inSection)
 			{
@@ -62,11 +78,11 @@
 			}
 			else if (words[0] == "timer")
 			{
-				levelTimer = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				sectionTimer = ParseTimer(words[1]);
 			}
 			else if (words[0] == "target")
 			{
-				levelTarget[0] = int.Parse(words[1]);
+				sectionTarget = int.Parse(words[1]);
 			}
 			else
 			{
@@ -77,6 +93,11 @@
 				}
 				rows.Add(cells);
 			}
+		}
+		if (found)
+		{
+			levelTimer = sectionTimer ?? defaultTimer;
+			levelTarget[0] = sectionTarget ?? defaultTarget;
 		}
 		maxCustomer = rows.Count;
 		level = new string[rows.Count, 5];
@@ -89,4 +110,10 @@
 		}
 		return found;
 	}
+
+	// Timers may have decimals; they are always written with a dot, whatever the player's locale.
+	private static float ParseTimer(string value)
+	{
+		return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
